A chat channel shows every message it is handed, in the order it arrives. The same message can reach a channel twice, for example once in the reply to the player's own send and once in a push. It then shows up twice and takes a slot of the kept history. A message that arrives late is drawn at the bottom as if it were the newest.

Each channel should keep every numbered message only once and show messages in the order of their numbers, so the history reads correctly. A message older than everything in a full history should not be shown at all.

Today `AddMsg` does four things. It raises `ServerIndex` when the message carries a higher number, appends the message to `ChatList`, and trims the oldest messages and rows while the list is longer than `max`. The final `InitAllObj` call then probably draws rows for the messages from `index` on, so a row always lands below the previous one. Nothing looks at `chat.index` beyond the `ServerIndex` update. Two messages with the same number are both kept and both drawn, and an older number arriving after a newer one ends up under it.

There are at least two routes into a channel. `SendMsg` sends `ServerIndex` along and hands the reply's `msglist` to `NetworkManager.InputChatData`. The network layer also calls `ChatData.AddChat` with lists it receives on its own. If a push and a reply overlap, the same message arrives twice. If a reply is answered after a push with a higher number, its messages arrive out of order. Only the maximum in `ServerIndex` is protected against that.

Take `max` = 3 with kept numbers 5, 6 and 7, all drawn, `index` = 3. A second copy of 7 gives 5, 6, 7, 7 today, and the trim loop drops 5. The player now sees 6, 7, 7, and one real message has been pushed out by a duplicate. Under the new rules the scan from the end meets number 7 at once. The message is recognised as kept and dropped, so the list stays 5, 6, 7 and no row is built.

Now take kept numbers 5 and 7 with rows and `index` = 2, when 6 arrives late. Today the order becomes 5, 7, 6 on screen. Under the new rules the place is found by scanning back from the newest kept message until one with a smaller number turns up: 7 is not smaller, 5 is, so the place is 1. The message goes into `ChatList` at 1. Because 1 is below `index`, it needs a row among the drawn ones. That row is inserted into `ListObj` at 1, `index` becomes 3, and `Reposition` lays the rows out again from the top, giving 5, 6, 7.

I scan from the end rather than binary searching. Messages almost always arrive newest last, so the scan usually stops at the first step. It also finds a duplicate before it could pass it, since an equal number stops the scan before any smaller one. The list is at most `max` long, so the worst case costs little.

Messages whose number is 0 or less are treated as unnumbered. They go last, as today, and the scan steps over them when placing a numbered message. That keeps any such message working as before. I do not assume every message the server sends is numbered, because nothing here says so.

A message older than every kept one gets place 0. If the channel is already full, the trim loop would remove it right after adding it, and would also destroy whatever row sits first. I drop it before it is added. Take 5, 6, 7 with `max` = 3 and a late 4. Today the result is 6, 7, 4 with 4 at the bottom. Now it stays 5, 6, 7. When the channel is not full, the old message is kept at the top, which is where it belongs.

`ServerIndex` is still raised before the duplicate check. A duplicate cannot carry a number above the kept ones, and an old message cannot either, so the value sent back to the server is exactly what it is today. The request fields and the `cmd` are untouched.

For the rows I split `AddObj`. The part that builds the `MultiLabel` layer under `mParent` moves into its own method that returns the layer. `AddObj` keeps placing the row at `nextY` and appending it, as before. A new insert path puts the built row at a position in `ListObj` and calls `Reposition`. `Reposition` already walks all rows and rebuilds `nextY`, so later appends still land below the last row. The content of a row is unchanged: same link for the speaker's name, same colours, same font size, same escaping.

The insert path relies on the rows before `index` matching the kept messages one to one. The field comment says `index` is the first kept message without a row. The trim loop keeps the two in step by destroying `ListObj[0]` and lowering `index` together. I state that pairing in the comment on `index`, because the new code depends on it. I also clamp the insert position to `ListObj.Count`, so a mismatch cannot throw. When the place lies at or after `index`, no row is built here, and the drawing step probably draws it in list order later. That also covers a channel not yet shown in any parent.

Other ways to solve this are poorer fits. A set of kept numbers would find duplicates, but it would not fix the order and would have to be kept in step with every trim. Sorting `ChatList` and rebuilding every row on each message would destroy and recreate up to `max` layers per message. Sorting each incoming batch in `AddChat` would not help when the overlap is between two batches. Inserting at the right place handles every route in one spot, `AddMsg`, which all three channel classes inherit.

The comments need to follow. The class summary and the `AddChat` and `SendMsg` summaries should say that each numbered message is kept once and in order. `ChatList` gets a comment saying it is ordered by number. `AddMsg` gets a summary of its rules. The public surface stays the same: `AddMsg`, `AddChat`, `SendMsg`, `InitAllObj` and `ShowIn` keep their signatures. The subclasses still set their fields and call `InitAllObj`, and `ChatWindow` still calls `SendMsg`. The one visible difference for callers is the intended one: fewer and better-ordered rows.

A test should pin down the cases above with `max` = 3:
- A repeated number leaves the list and `ListObj` unchanged.
- A late middle number ends up between its neighbours, both in `ChatList` and in the row positions after `Reposition`.
- An old number in a full channel is ignored, and the first row is not destroyed.
- An unnumbered message still goes last.
- A message received while `mParent` is null is placed in order and drawn in order once the channel gets a parent.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Base of a chat channel: keeps the last max messages and draws each as one row (a MultiLabel
-/// layer) under mParent, newest at the bottom. Subclasses set the layout values and call
+/// layer) under mParent, newest at the bottom. Messages are kept in the order of their number
+/// (Chat.index), each number once, so a message that comes twice (reply and push) shows once
+/// and one that comes late shows in its place. Subclasses set the layout values and call
 /// InitAllObj. Messages reach a channel through AddMsg; AddChat routes a list by Chat.type
 /// (NetworkManager.InputChatData calls it).
 /// </summary>
@@ -29,7 +31,8 @@
 	// Row width at which the text wraps; 0 until the channel is set up.
 	public int line;
 	public MsgType mType;
-	// First kept message that has no row yet.
+	// First kept message that has no row yet; the kept messages before it each have a row in
+	// ListObj, in the same order.
 	public int index;
 	public List<GameObject> ListObj = new List<GameObject>();
 	// Command a message is sent with.
@@ -39,6 +42,7 @@
 	// Number of the last message received; sent back so the server answers only newer ones.
 	public int ServerIndex;
 
+	// Kept messages, ordered by their number; messages without one (0 or less) stay where they came.
 	protected List<Chat> ChatList = new List<Chat>();
 	private float nextY;
 
@@ -77,7 +81,7 @@
 
 	/// <summary>
 	/// Hands each message to the channel its type names; a message of a channel the scene does
-	/// not hold is dropped.
+	/// not hold is dropped, and so is one the channel already keeps.
 	/// </summary>
 	public static void AddChat(List<Chat> list)
 	{
@@ -103,13 +107,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps chat in the place its number gives it among the kept messages and draws its row
+	/// there. A message whose number is already kept is dropped, and so is one older than every
+	/// kept message when the channel is full. A message without a number (0 or less) goes last.
+	/// </summary>
 	public void AddMsg(Chat chat)
 	{
 		if (chat.index > ServerIndex)
 		{
 			ServerIndex = chat.index;
 		}
-		ChatList.Add(chat);
+		int pos = FindPlace(chat);
+		if (pos < 0)
+		{
+			// Already kept: the same message came with a reply and with a push.
+			return;
+		}
+		if (pos == 0 && max > 0 && ChatList.Count >= max)
+		{
+			// Older than everything kept; over max it would be the first to go.
+			return;
+		}
+		ChatList.Insert(pos, chat);
+		if (pos < index)
+		{
+			// Its place is among the drawn rows: its row goes there and the rows below move down.
+			InsertObj(Mathf.Min(pos, ListObj.Count), chat);
+			index++;
+		}
 		// Over max the oldest message and its row go, and the rows move up into its place.
 		while (max > 0 && ChatList.Count > max)
 		{
@@ -129,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Sends the player's message on this channel; the reply carries the newer messages.
+	/// Sends the player's message on this channel; the reply carries the newer messages. Any of
+	/// them that also came in a push is kept only once.
 	/// </summary>
 	public void SendMsg(string text)
 	{
@@ -153,6 +180,22 @@
 
 	private void AddObj(Chat chat)
 	{
+		UILayer layer = CreateRow(chat);
+		layer.transform.localPosition = new Vector3(0f, nextY, 0f);
+		nextY -= RowHeight(layer);
+		ListObj.Add(layer.gameObject);
+	}
+
+	// Puts the row of chat at pos among the rows; the rows from there on move down.
+	private void InsertObj(int pos, Chat chat)
+	{
+		ListObj.Insert(pos, CreateRow(chat).gameObject);
+		Reposition();
+	}
+
+	// Builds the row of chat under mParent; the caller places it.
+	private UILayer CreateRow(Chat chat)
+	{
 		int fontSize = (int)UITextPool.TYPETTF.eTTF_SM_SIZE;
 		string content = string.Empty;
 		// System lines have no speaker; a speaker's name is a link to their profile (userdata: their id).
@@ -164,9 +207,7 @@
 		UILayer layer = MultiLabel.Create(MultiLabel.ToXml(content), line, LineSpacing, null, OnNameAction);
 		layer.transform.parent = mParent;
 		layer.transform.localScale = Vector3.one;
-		layer.transform.localPosition = new Vector3(0f, nextY, 0f);
-		nextY -= RowHeight(layer);
-		ListObj.Add(layer.gameObject);
+		return layer;
 	}
 
 	// A speaker's name clicked: the chat window that shows this channel opens their profile.
@@ -180,6 +221,30 @@
 		}
 	}
 
+	// Where chat goes in ChatList: after the newest kept message with a smaller number, last if it
+	// has no number, -1 if its number is already kept. Messages mostly come newest last, so the
+	// search starts at the end.
+	private int FindPlace(Chat chat)
+	{
+		if (chat.index <= 0)
+		{
+			return ChatList.Count;
+		}
+		for (int i = ChatList.Count - 1; i >= 0; i--)
+		{
+			int kept = ChatList[i].index;
+			if (kept == chat.index)
+			{
+				return -1;
+			}
+			if (kept > 0 && kept < chat.index)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	private float RowHeight(UILayer layer)
 	{
 		return Mathf.Max(height, layer.Size.y) + LineSpacing;
